When the date utilities are given bad input, they leave little to diagnose. A refused file stamp or date text raises a FormatException that does not reliably say which text, format and culture were involved, and a span that cannot become a date is blamed on a parameter the caller never passed. Worse, a week number that the year does not have, or a comparison that selects no field, gives an ordinary-looking answer in silence. Refusals should explain themselves, with the same exception types as today, and the silent cases should leave a trace warning. Returned values must not change.

The bad inputs here fall into two groups. Some calls fail but say too little about why: the two stamp parsers, the text parser that takes a format, and the conversion from a span to a date. Others do not fail at all and return something plausible: the week calculation and the field-by-field comparison. I want to treat the groups differently, because a caller who gets an exception already knows something is wrong, while a caller who gets a neat Monday or a neat -1 has no hint whatsoever.

For the parsers, all three methods hand their argument straight to DateTime.ParseExact and let its FormatException escape. The type is right, but the wording belongs to the framework and varies with its version. It may quote the text, but it does not tell me which pattern was expected or which culture was applied. The culture matters: the two stamp parsers use the current culture, so the machine's regional settings and their calendar take part in reading the year, whereas the general text parser uses the invariant culture. Two failures on the same text can therefore have different causes.

The stamps usually come from names on disk. I know that a backup reader passes the first piece of a split name to the long-stamp parser, so a renamed or foreign file is a realistic way to reach this failure. The person who has to find the offending file needs the text in the message, and needs to see that fourteen digits were wanted and not twelve.

I therefore route the three ParseExact calls through one private method that catches only FormatException and throws a new FormatException with a fuller message and the first one as its inner exception. Any caller that catches FormatException keeps working, and the framework's own explanation is still there for whoever opens the inner exception. A null text raises ArgumentNullException today; since I catch nothing but FormatException, that passes through untouched, and by the time I build the message the text is known to be non-null.

Quoting the text naively would miss an awkward case: a character that looks like nothing or like an ordinary space. Suppose the short-stamp parser receives 200704071405 followed by a non-breaking space. Today it throws FormatException, and anyone reading a message that quotes the text sees what looks like a perfectly good stamp. With the new method the text is shown as "200704071405\u00A0" with a count of 13 characters, next to the format yyyyMMddHHmm. Printable ASCII, letters and digits stay readable, accented month names included; anything else becomes its code.

I also cap the quoted part at 64 characters. These methods accept any string, and a caller that passes a whole line of some file by mistake should not push all of it into a log. The length in the message is that of the full text, so the truncation hides nothing important, and three dots mark that it happened. A text of exactly 64 characters is quoted whole; the dots start at 65.

The span conversion has a different flaw. It builds a DateTime from the ticks directly, so a span of minus one hour already ends in ArgumentOutOfRangeException, but the exception names the constructor's ticks parameter, which the caller has never heard of. I check the range first and throw the same type with the method's own parameter name, the span itself as the actual value, and the accepted bounds in the message. The check refuses exactly what the constructor refuses: anything below zero ticks, and anything above DateTime.MaxValue.Ticks. Zero and the maximum itself still convert.

The week calculation is the first silent case. The loop moves forward seven days until the counter reaches the requested week, so week 0 or week -3 never enters it and comes back as week 1. At the other end nothing stops the walk at the end of the year. Week 53 of 2007 gives Monday 31 December 2007, which is in fact the start of week 1 of 2008. The caller receives a valid date for a week that does not exist.

To detect this I considered comparing the number with 53, but that misses the very example above, because only some years have a fifty-third week. The reliable test is the Thursday of the resulting week: its year is the year the week belongs to. For 53 and 2007, the Thursday is 3 January 2008, so the warning is written. For 53 and 2009, the Monday is 28 December 2009 and the Thursday is 31 December 2009, so nothing is written. Numbers below 1 need their own condition, since they land on a genuine week 1 and the Thursday looks fine.

Adding three days to the result must not introduce a new failure at the very end of the calendar. The last Monday a DateTime can hold is 27 December 9999, and three days later is still within range. A larger week number for that year already fails inside the loop on the seven-day step, before my check is reached, so that behaviour stays as it is.

The comparison is the second silent case. The handlers are registered one by one according to the flags, and if none matches, the list is empty. The answer is then -1 whatever the dates are, so comparing 7 April 2007 with itself says the first is earlier. I keep that -1, since turning it into 0 or an exception would change what callers get, but I write a warning with the comparison type and both dates before returning it. The callers I know of ask for the dmy and DateTime types, which presumably always select fields, so they should see no noise.

For the warnings I use a TraceSource from the framework, named after the full name of the class, with Warning as its starting level. That needs no logging dependency, and an application can redirect or silence it by name through its trace configuration. Each case has its own event number, so a listener can keep one and drop the other. I chose not to trace the failures as well: the exception already carries the details, the caller decides whether it matters, and writing both would usually report one mistake twice.

One cost to accept is that the messages of the thrown exceptions change. Code that compares those texts would notice, though this would be fragile already, as framework texts depend on version and language. Parsing that succeeds pays only for entering a try block, and valid week and comparison calls pay for one small test each. The messages are formatted with the invariant culture so that they read the same on every machine, and the dates in the warnings use unambiguous year-first forms.

Tests should pin both sides. For the parsers: a good stamp gives the same date, a bad one gives FormatException with the text, the format and a non-null inner exception, and null still gives ArgumentNullException. For the span: minus one tick fails with the parameter name _TimeSpan, while zero and the maximum convert. For the silent cases, with a listener attached to the source: weeks 0 and 53 of 2007 write one warning each and still return 1 January and 31 December 2007, week 53 of 2009 writes none, and a comparison with no field writes one and still returns -1.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using IxdeNia.Sys.Utils.Classes;
 using IxdeNia.Sys;
@@ -86,6 +88,76 @@
 
         #endregion
 
+        #region Diagnostic
+
+        /// <summary>
+        /// Event numbers of the warnings, so that a listener can filter on one of them.
+        /// </summary>
+        private const int TraceIdSemaineHorsAnnee = 1;
+        private const int TraceIdCompareSansChamp = 2;
+
+        /// <summary>
+        /// Longest part of a refused text that is quoted in an exception message.
+        /// </summary>
+        private const int MaxLongueurCitee = 64;
+
+        /// <summary>
+        /// Receives a warning when a call returns a value although its arguments make no sense.
+        /// The source bears the full name of this class, and its level can be set by that name in
+        /// the trace configuration. Calls that throw are not traced, because the exception
+        /// carries the details.
+        /// </summary>
+        private static readonly TraceSource FTrace = new TraceSource(typeof(DateUtils).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Same as DateTime.ParseExact, but the FormatException tells which text was refused, for
+        /// which format and which culture. A null text still throws ArgumentNullException.
+        /// </summary>
+        /// <param name="in_Texte">texte à convertir</param>
+        /// <param name="in_Format">format attendu</param>
+        /// <param name="in_Culture">culture utilisée</param>
+        /// <returns>date</returns>
+        private static DateTime ParseExactDetaille(string in_Texte, string in_Format, CultureInfo in_Culture)
+        {
+            try
+            {
+                return DateTime.ParseExact(in_Texte, in_Format, in_Culture);
+            }
+            catch (FormatException _Exception)
+            {
+                string _Message = string.Format(CultureInfo.InvariantCulture,
+                    "The text {0} ({1} characters) is not a date in the format \"{2}\" for the culture {3}.",
+                    CiterTexte(in_Texte), in_Texte.Length, in_Format, in_Culture.EnglishName);
+                throw new FormatException(_Message, _Exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts a text between quotes for a message. Characters that cannot be told apart by eye,
+        /// such as a non-breaking space, are shown by their code.
+        /// </summary>
+        private static string CiterTexte(string in_Texte)
+        {
+            StringBuilder _Citation = new StringBuilder("\"");
+            int _Longueur = Math.Min(in_Texte.Length, MaxLongueurCitee);
+            for (int i = 0; i < _Longueur; i++)
+            {
+                char _Car = in_Texte[i];
+                if ((_Car >= ' ' && _Car <= '~') || char.IsLetterOrDigit(_Car))
+                    _Citation.Append(_Car);
+                else
+                    _Citation.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)_Car);
+            }
+
+            // The dots show that the text goes on after the quoted part.
+            if (in_Texte.Length > MaxLongueurCitee)
+                _Citation.Append("...");
+
+            return _Citation.Append("\"").ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// renvoie la date 'aujourd'hui' à 00h00
         /// </summary>
@@ -102,11 +174,14 @@
         /// </summary>
         /// <param name="templateDateTimeFile">nom du fichier</param>
         /// <returns>d'un fichier avec la forme TemplateDateTime en Date</returns>
+        /// <exception cref="FormatException">
+        /// The name does not match; the message quotes it with the expected format.
+        /// </exception>
         public static DateTime ParseTemplateDateTimeFile(string templateDateTimeFile)
         {
             // The input must be exactly 12 digits matching yyyyMMddHHmm. Anything else, including
             // extra characters, throws FormatException.
-            return DateTime.ParseExact(templateDateTimeFile, TemplateDateTimeFile, CultureInfo.CurrentCulture);
+            return ParseExactDetaille(templateDateTimeFile, TemplateDateTimeFile, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -114,9 +189,12 @@
         /// </summary>
         /// <param name="templateDateTimeFileLong">nom du fichier</param>
         /// <returns>d'un fichier avec la forme TemplateDateTimeFileLong en Date</returns>
+        /// <exception cref="FormatException">
+        /// The name does not match; the message quotes it with the expected format.
+        /// </exception>
         public static DateTime ParseTemplateDateTimeFileLong(string templateDateTimeFileLong)
         {
-            return DateTime.ParseExact(templateDateTimeFileLong, TemplateDateTimeFileLong, CultureInfo.CurrentCulture);
+            return ParseExactDetaille(templateDateTimeFileLong, TemplateDateTimeFileLong, CultureInfo.CurrentCulture);
         }
 
 
@@ -266,7 +344,8 @@
                 _DateTime = _DateTime.AddDays(-1);
             }
 
-            // A week number of 0 or less returns week 1, because the loop never runs.
+            // A week number of 0 or less returns week 1, because the loop never runs. A number
+            // past the last week of the year runs on into the next year.
             while (cpt < numeroSemaine)
             {
                 _DateTime = _DateTime.AddDays(7);
@@ -274,6 +353,16 @@
                 cpt = cpt + 1;
 
             }
+
+            // A week belongs to the year of its Thursday. This also catches week 53 in a year that
+            // has only 52, for example 2007.
+            if (numeroSemaine < 1 || _DateTime.AddDays(3).Year != annee)
+            {
+                FTrace.TraceEvent(TraceEventType.Warning, TraceIdSemaineHorsAnnee,
+                    "Week {0} does not exist in year {1}; the week starting on {2:yyyy-MM-dd} is returned.",
+                    numeroSemaine, annee, _DateTime);
+            }
+
             return _DateTime;
 
         }
@@ -411,6 +500,15 @@
             AddCompareDateTime(_Liste, new ITCComparerHandler<DateTime>(ToCompareDate_Minute), TypeCompareDateTime.Minute, in_CompareType);
             AddCompareDateTime(_Liste, new ITCComparerHandler<DateTime>(ToCompareDate_Second), TypeCompareDateTime.Seconde, in_CompareType);
             AddCompareDateTime(_Liste, new ITCComparerHandler<DateTime>(ToCompareDate_Millisecond), TypeCompareDateTime.MilliSeconde, in_CompareType);
+
+            // Without any field the answer is -1 whatever the dates, even when they are equal.
+            // Nothing distinguishes it from a real result, so a warning is written.
+            if (_Liste.Count == 0)
+            {
+                FTrace.TraceEvent(TraceEventType.Warning, TraceIdCompareSansChamp,
+                    "Comparison type {0} selects no date field; {1:o} is reported as earlier than {2:o}.",
+                    in_CompareType, in_DateTime1, in_DateTime2);
+            }
 
             return ToCompareDateTime(_Liste, in_DateTime1, in_DateTime2);
         }
@@ -560,8 +658,21 @@
         /// </summary>
         /// <param name="_TimeSpan">valeur a convertir</param>
         /// <returns>un DateTime</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is negative or goes past the last possible DateTime.
+        /// </exception>
         public static DateTime TimeSpanToDateTime(TimeSpan _TimeSpan)
         {
+            // The DateTime constructor refuses the same spans, but it blames its own "ticks"
+            // parameter, which means nothing to the caller.
+            if (_TimeSpan < TimeSpan.Zero || _TimeSpan.Ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("_TimeSpan", _TimeSpan,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "A span must lie between {0} and {1} to be converted to a DateTime.",
+                        TimeSpan.Zero, TimeSpan.FromTicks(DateTime.MaxValue.Ticks)));
+            }
+
             return new DateTime(_TimeSpan.Ticks);
         }
 
@@ -575,11 +686,20 @@
             return ITCStrDate.StrToDateTime(strDate);
         }
 
+        /// <summary>
+        /// Retourne une date a partir d'une chaine avec le format donné.
+        /// </summary>
+        /// <param name="strDatetime">date</param>
+        /// <param name="format">format</param>
+        /// <returns>date</returns>
+        /// <exception cref="FormatException">
+        /// The text does not match; the message quotes it with the expected format.
+        /// </exception>
         public static DateTime StringToDateTime(string strDatetime, string format)
         {
             // Parsing with InvariantCulture means the format must match exactly, for example
             // "dd/MM/yyyy" for "07/04/2007".
-            return DateTime.ParseExact(strDatetime, format, CultureInfo.InvariantCulture);
+            return ParseExactDetaille(strDatetime, format, CultureInfo.InvariantCulture);
         }
 
         public static string DateTimeToString(DateTime _DateTime, string _Format)
